The high-vacuum status can show combinations that cannot happen on the hardware. Each status message only overwrites its own flag. So when the pump loses power, "ready" or "waiting" stays lit on a pump that is off. When the pump becomes ready, "waiting" stays on next to "ready". The design-time sample has the same fault: it shows a pump that is waiting and ready at once.

Ready and waiting should exclude each other, and a pump without power should be neither. Operators read these indicators to decide whether the vacuum can be used, so a stale "ready" is misleading.

Today `OnChangeCallBack` treats the four flags as independent. It matches `e.PropertyName` against "IsReady", "IsWaiting", "IsOverheating" and "IsPowerOn", writes `e.Value` into the one flag that matches, and touches nothing else. That is fine for `IsOverheating`. It is wrong for the other three, because they describe one pump state. The pump is either waiting for vacuum or ready, never both. A pump without power is neither. Any stale flag from before a transition stays set until the device happens to send an explicit false for it. Nothing in this class guarantees that such an event arrives.

Two examples show the gap. Start with `IsPowerOn` and `IsReady` true, then deliver an event with PropertyName "IsPowerOn" and Value false. The current code leaves `IsPowerOn` false and `IsReady` true, so the view shows a ready pump that is switched off. With the change, the same event leaves `IsReady` false, `IsWaiting` false and `IsPowerOn` false.

The second example starts with `IsWaiting` true. An "IsReady" event with Value true currently leaves both flags true. With the change, `IsWaiting` becomes false and `IsReady` becomes true.

I keep the rules to what follows directly from what the flags mean, and only in the direction that removes a contradiction. A true for ready clears waiting. A true for waiting clears ready. A false for power clears both. I do not infer the other way round. A false for ready says nothing certain about waiting. Power coming back on does not mean the pump is ready or waiting until the device says so. I also leave `IsOverheating` alone. A pump can plausibly stay hot after it loses power, and nothing in these lines ties overheating to the other flags. A "ready" or "waiting" true that arrives while power is off is still applied rather than dropped. The device probably reports power before readiness, but I cannot rely on the message order. Dropping the event could lose a real state, while applying it is no worse than today.

The order of the writes matters. `SetProperty` probably raises a change notification on each call, and bindings update as each one fires. So I clear the excluded flags first and write the incoming flag last. For "IsReady" true, an observer then sees ready and waiting both false for a moment, which is a valid state, and never sees both true. For power off, the observer first sees a powered pump that is neither ready nor waiting, which is also valid, and only then sees power off. Writing the incoming flag first would briefly expose exactly the combination this change is meant to prevent.

Centralising the rules in a separate consistency pass over all four flags would add machinery for three small cases. Making the getters derive from each other is not an option either. `IHiVacStatus` exposes the four flags as plain values, and the device reports them independently. The branches in `OnChangeCallBack` already decide per property, so each branch gets the few lines it needs. The early returns and the exact, case-sensitive name matching stay as they are, and unknown names still change nothing.

The design-time values in `InitializeForDesignTime` show a pump that is powered, waiting and ready at once. That is the same contradiction, baked into what the designer displays. The parameterless constructor is used for the design-time view of the application status. It should show a state the real code can reach, so I make it powered, ready, not waiting and not overheating. This is the one difference a caller would notice outside the event path. The constructor comment, the summary on `OnChangeCallBack` and the file header all describe the old behaviour, so I update all three.

Tests should cover a few cases. Power off while ready clears ready and waiting. Ready true while waiting clears waiting, and waiting true while ready clears ready. Ready false and power on leave the other flags untouched. An overheating event changes only `IsOverheating`. An unknown PropertyName changes nothing. The design-time instance should report `IsWaiting` false and the other three values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds four high-vacuum status flags for binding and updates them from HiVacStatusChangedEvent
- * messages. OnChangeCallBack matches the event's PropertyName against the flag names and copies
- * the event's Value into the flag that matches. The setters are private, so apart from those
- * events only the design-time constructor writes the flags.
+ * messages. OnChangeCallBack matches the event's PropertyName against the flag names, copies
+ * the event's Value into the flag that matches and clears any flag that value rules out: ready
+ * and waiting exclude each other, and losing power clears both. The setters are private, so apart
+ * from those events only the design-time constructor writes the flags.
  */
 using Belrador.MVVM.ViewModels.Base;
 using TalreBex.Infrastructure.Events;
@@ -30,7 +31,7 @@
             : base(null, true)
         {
             // With no event aggregator, the flags get fixed sample values so a designer shows a
-            // pump that is powered, waiting, ready and not overheating.
+            // pump that is powered, ready (and so not waiting) and not overheating.
             InitializeForDesignTime();
         }
 
@@ -66,19 +67,24 @@
 
         /// <summary>
         /// Names are compared exactly and case-sensitively, and any other PropertyName leaves every
-        /// flag unchanged. Each branch returns after setting one flag, because an event carries a
-        /// single property and value.
+        /// flag unchanged. An event carries a single property and value, but the flags are not
+        /// independent: ready and waiting exclude each other, and a pump without power is neither.
+        /// Flags ruled out by the new value are cleared first, so no observer sees both at once.
         /// </summary>
         protected override void OnChangeCallBack(HiVacStatusChangedEventArgs e)
         {
             if (e.PropertyName == @"IsReady")
             {
+                if (e.Value)
+                    IsWaiting = false;
                 IsReady = e.Value;
                 return;
             }
 
             if (e.PropertyName == @"IsWaiting")
             {
+                if (e.Value)
+                    IsReady = false;
                 IsWaiting = e.Value;
                 return;
             }
@@ -90,13 +96,20 @@
             }
 
             if (e.PropertyName == @"IsPowerOn")
+            {
+                if (!e.Value)
+                {
+                    IsReady = false;
+                    IsWaiting = false;
+                }
                 IsPowerOn = e.Value;
+            }
         }
 
         private void InitializeForDesignTime()
         {
             IsPowerOn = true;
-            IsWaiting = true;
+            IsWaiting = false;
             IsReady = true;
             IsOverheating = false;
         }
